When a status bar is too narrow for its panels, it quietly shrinks Spring panels to their minimum, cuts panels short, hides those near the sizing grip and skips those past the right edge. An owner-drawn panel whose draw or size event has no handler is passed over just as silently. Someone looking at a missing or truncated panel has nothing to go on. We want an optional diagnostic trace, off by default and enabled from application configuration, that says what happened to each painted or hidden panel and why, without repeating itself on every identical repaint. Layout and painting must not change.

PaintPanel has four outcomes for a panel and reports none of them. With a sizing grip, a panel whose Left is at or beyond the grip's Left minus 5 is hidden and the method returns. A panel that reaches the grip is given a different rectangle width. Without a grip, a panel reaching the last two pixels of the bar is narrowed. In either case a panel whose Left is at or past Width is dropped by a bare return. On screen, several of these look alike: a panel is absent or cut, and the cause stays unknown.

The cause often lies earlier, in the sharing of free space. When the other panels already take more than the bar's width, CalcWidth goes negative, is floored at zero, and every Spring panel falls back to its MinWidth. That is sensible behaviour, but it pushes later panels to the right, and the numbers that explain it, TotalWidth and the share, are locals that vanish when the method ends. I want them recorded at the moment the decision is taken.

The owner events have a similar gap. FireOwnerDrawPanel and FireOwnerSizePanel do nothing when no handler is attached. The panels call both through their bar, so a panel set up for owner drawing without a subscription probably just stays blank. That is easy to do by mistake and hard to tell apart from a layout problem, so it belongs in the same trace.

The obvious approach is a Trace.WriteLine at each of these spots, but layout runs inside OnPaint, so every repaint would write the same lines again, and the useful one would drown. Assigning panel widths during layout probably also leads to further invalidation, which makes it worse. Instead I collect notes during one paint in a StringBuilder, and at the end of OnPaint write them as one message only if the text differs from the one written last. Comparing the finished text needs no per-panel state, and it catches any change in width, position or handler that the notes mention.

For turning it on I use a BooleanSwitch named StatusBarLayout. It is the framework's own mechanism, it is off unless the configuration file's system.diagnostics section sets it to 1, and it adds no public member to the control, so neither the property browser nor designer serialization is touched. A TraceSwitch with levels is an alternative, but a warning level alone would lose the ordinary positions that give the odd panel its context. One on or off choice is enough.

The report field doubles as the guard. BeginLayoutReport leaves it null when the switch is off, and NoteLayout returns at once when it is null. With tracing off, a paint therefore costs the switch test, a few short calls and their small argument arrays. The index lookup and the formatting happen only after that null test. Since the field is also null between paints, an owner event raised at some other time cannot grow a buffer that nobody writes out.

Take a bar 300 pixels wide with no grip and a panel at Left 250 with Width 80. Now, 250 + 80 is 330, which is at least 298, so the rectangle becomes 48 wide and the panel is painted truncated without a word. With the switch on, the painting is the same and the report holds "painted at Left 250 with width 48 instead of 80" after the panel's index and type. If the grip is on with its Left at 285 and a panel starts at 281, then 281 is at least 280, the panel is hidden as today, and the report says so with both numbers.

For the sharing step, take a Width of 300, a TotalWidth of 320 and one Spring panel with a MinWidth of 10. CalcWidth is -20 and becomes 0, and since 0 - 4 is not greater than 10 the panel gets 10. Today that happens silently. With tracing there are two notes: that the other panels take 320 of 300 pixels, and that the panel's share of 0 less 4 does not exceed its MinWidth of 10. The first note comes before the floor is applied, but it prints TotalWidth and Width, which are easier to act on than a negative share.

Some edges shape the wording. The division is integral, so with two Spring panels and a shortfall of one pixel the share is 0 rather than negative, and the overflow note does not appear; the MinWidth note still does, which is why I keep both. Against the grip the new width can even be one larger: with the grip at 300, Left 250 and Width 49, the test 300 >= 300 holds and the rectangle becomes 50. So the message says "instead of" and never claims a panel was clipped. A panel at Left 299 in a bar 300 wide without a grip, if wide enough to meet the test, gets a width of -1 and is still passed to PaintSelf. I do not alter that here, but the trace will now show it.

The event arguments reach the two firing methods without any member I can safely rely on to name the panel. For drawing, order solves this: the painted note is made just before PaintSelf, so a missing DrawPanel handler lands directly under its panel. For sizing, the note only states that SizePanel has no handler, which still points to the right subscription.

A handler that forces a nested repaint is harmless to the trace. The inner paint writes its report and clears the field, the rest of the outer paint takes no notes, and WriteLayoutReport returns on null. If a paint throws halfway, the next one starts afresh. Output goes through Trace, so the build must define the TRACE symbol. That is the usual project default, but it should be checked.

A test should attach a listener, enable the switch and paint a bar twice at the same size, expecting exactly one message, then change the width and expect a second one. It should pin the 48 instead of 80 case, the grip case at 281 against 285, and the two Spring notes. It should also check that with the switch off nothing is written, and that panel widths and positions are equal with tracing on and off, because the trace must only observe.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing.Design;
 using BriviNix.ElementsEx.Design;
 using BriviNix.ElementsEx.Bitmaps;
@@ -42,6 +44,14 @@
 		private BorderStyle              _borderStyle;
 		private SizingGripStyle          _SizingGripStyle;
 		private Image                    _SizingHandleImage;
+		/// <summary>
+		/// Off by default. Setting "StatusBarLayout" to 1 among the system.diagnostics switches of
+		/// the application's configuration file turns the layout report on.
+		/// </summary>
+		private static readonly BooleanSwitch _LayoutSwitch = new BooleanSwitch(
+			"StatusBarLayout", "Traces how a StatusBar sizes, paints and hides its panels.");
+		private StringBuilder            _LayoutReport; //Null unless a traced paint is running
+		private string                   _LastLayoutReport; //Last report written, to skip repeats
 
 		#region Constructors
 		/// <summary>
@@ -69,6 +79,7 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e){
 			base.BringToFront();
+			BeginLayoutReport();
 			RecalculatePanels();
 			// One pixel smaller than the control so the border's right and bottom lines land
 			// inside the client area.
@@ -81,7 +92,49 @@
 			this.PaintSizingGrip(e.Graphics);
 			foreach(BaseStatusPanel panel in _Panels)
 				this.PaintPanel(panel, e.Graphics);
+			WriteLayoutReport();
 		} //end OnPaint
+
+		/// <summary>
+		/// Starts the notes for one paint. While the switch is off no notes are kept.
+		/// </summary>
+		private void BeginLayoutReport(){
+			if( !_LayoutSwitch.Enabled ) {
+				_LayoutReport = null;
+				return;
+			}
+			_LayoutReport = new StringBuilder();
+			_LayoutReport.AppendFormat("{0}: {1}x{2}, {3} panel(s)",
+				Name, Width, Height, _Panels.Count);
+		} //end BeginLayoutReport
+
+		/// <summary>
+		/// Adds one line to the running report, led by the panel's index and type when a panel is
+		/// given. Does nothing outside a traced paint.
+		/// </summary>
+		private void NoteLayout(BaseStatusPanel panel, string format, params object[] args){
+			if( _LayoutReport == null )
+				return;
+			_LayoutReport.Append(Environment.NewLine);
+			if( panel != null )
+				_LayoutReport.AppendFormat("panel {0} ({1}) ",
+					_Panels.IndexOf(panel), panel.GetType().Name);
+			_LayoutReport.AppendFormat(format, args);
+		} //end NoteLayout
+
+		/// <summary>
+		/// Every repaint redoes the layout, so a report equal to the last one is not written again.
+		/// </summary>
+		private void WriteLayoutReport(){
+			if( _LayoutReport == null )
+				return;
+			string report = _LayoutReport.ToString();
+			_LayoutReport = null;
+			if( report == _LastLayoutReport )
+				return;
+			_LastLayoutReport = report;
+			Trace.WriteLine(report, "StatusBar");
+		} //end WriteLayoutReport
       
 		protected virtual void PaintPanel(BaseStatusPanel panel, Graphics g){
 			Rectangle r = new Rectangle(
@@ -92,6 +145,8 @@
 			if( _SizingGrip ) {
 				if( panel.Left >= (_SizingGripArea.Left - 5) ) {
 					panel.HideObjects(true);
+					NoteLayout(panel, "hidden, Left {0} is too close to or past the sizing grip at {1}",
+						panel.Left, _SizingGripArea.Left);
 					return;
 				}
 				else {
@@ -102,8 +157,16 @@
 			}
 			else if( (panel.Left + panel.Width) >= this.Width - 2 )
 				r.Width = Width - panel.Left - 2;
-			if( panel.Left >= Width )
+			if( panel.Left >= Width ) {
+				NoteLayout(panel, "not painted, Left {0} is not inside the bar's width {1}",
+					panel.Left, Width);
 				return;
+			}
+			if( r.Width != panel.Width )
+				NoteLayout(panel, "painted at Left {0} with width {1} instead of {2}",
+					panel.Left, r.Width, panel.Width);
+			else
+				NoteLayout(panel, "painted at Left {0} with width {1}", panel.Left, r.Width);
 			panel.PaintSelf(r, g);
 		} //end PaintPanel
       
@@ -147,14 +210,20 @@
 					int CalcWidth = (Width - TotalWidth) / AutoCount;
 					// Floors the share at zero when fixed panels already overflow; MinWidth then
 					// sets each Spring panel's width.
-					if(CalcWidth < 0)
+					if(CalcWidth < 0) {
+						NoteLayout(null, "other panels take {0} of {1} pixels, Spring panels get no share",
+							TotalWidth, Width);
 						CalcWidth = 0;
+					}
 					for(int j = 0; j < AutoCount; j++) {
 						BaseStatusPanel panel = _Panels[AutoPanels[j]];
 						if(CalcWidth-4 > panel.MinWidth)
 							panel.Width = CalcWidth-4;
-						else
+						else {
 							panel.Width = panel.MinWidth;
+							NoteLayout(panel, "set to MinWidth, Spring share {0} less 4 does not exceed {1}",
+								CalcWidth, panel.MinWidth);
+						}
 					}
 				}
 				//--------------------------------
@@ -187,12 +256,16 @@
 			//Fire Event if someone is handling us
 			if(DrawPanel != null)
 				DrawPanel(e);
+			else
+				NoteLayout(null, "owner drawing requested, but DrawPanel has no handler");
 		} //end FireOwnerDrawPanel
       
 		internal void FireOwnerSizePanel(StatusPanelOwnerEventArgs e){
 			//Fire Event if someone is handling us
 			if(SizePanel != null)
 				SizePanel(e);
+			else
+				NoteLayout(null, "owner sizing requested, but SizePanel has no handler");
 		} //end FireOwnerSizePanel
       
 		private bool ParentMaximized{
